Creating a linked mailbox means passing eight values by position, and several of them share a type. The mailbox domain, logon name, name and alias are all strings, and the organizational unit and address book policy are both object references, so a swapped pair compiles and produces a wrong mailbox. The documentation for the domain and logon name is also blank. .NET callers should be able to supply these values by name, gathered in one place, and every value should be described. Existing callers, scripts and implementations of the interface must keep working unchanged.

The creation operation takes eight values, and its documentation lists them in order: mailbox domain, user logon name, name, organizational unit, alias, storage database path, address book policy, and the unique-names switch. The first three are neighbouring strings and the alias is a fourth. The organizational unit and the address book policy share a type as well. The compiler therefore cannot catch ordering mistakes between values that share a type, and the parameter comments for the first two values, which are the easiest to confuse, are empty.

Take a caller who wants the name "Sales Desk" and the alias "salesdesk" but writes them the wrong way round. Today that compiles, and the operation receives "salesdesk" as the name used in the new mailbox DN and "Sales Desk" as the alias. With named values the caller writes Name = "Sales Desk" and Alias = "salesdesk" in whatever order they like, and the operation still gets "Sales Desk" as its third argument and "salesdesk" as its fifth. A person can still type the wrong text into a property, but the position no longer decides what it means.

The obvious place for this would be another member on the interface, and I rule that out. The interface is a COM contract with a published identity, so a new member changes its layout for existing clients and forces every implementing class to supply a body. A derived interface avoids the layout problem but offers nothing until some object implements it. What I want is purely a calling convenience on top of an operation that already exists, so it should not touch the contract at all.

An extension method fits that. It accepts the interface and a small settings object, then forwards to the existing eight-argument method. I give it the same name, CreateLinkedMailbox, so it sits beside the original when someone looks for it. Overload resolution stays unambiguous: an instance method wins whenever it is applicable, and a call with a single settings argument does not match the eight-argument one. C# named arguments would also help at an individual call site, but they depend on each author remembering to use them, and they do not let the values be collected in one object before the call.

Both new types are marked ComVisible(false). Scripts that reach the object through COM keep exactly the members they have now, and nothing new is exported for them. The existing positional call in the Exchange task action still binds to the interface method, and the callers that only use the ping member are unaffected, because no member is added, removed or moved.

Named properties bring one hazard that positional arguments do not have: a value can be forgotten. I do not reject that in the helper, because which values are optional is for the implementation to decide, and a stricter rule here could refuse something the operation accepts. A property that is not set goes through as null, just as if the caller had passed null, and the unique-names switch goes through as false, meaning no unique names are built. The settings summary says so. Only a missing settings object is refused, with an ArgumentNullException, since there is nothing to forward in that case.

The documentation has to carry its share, because the settings type refers back to the operation for the meaning of each value. I fill in the two blank parameters, keeping to what their names support, and tidy the wording of the summary and of the unique-names description. I also add a remark on the interface explaining why its members must stay put, so that the next convenience is placed next to this one and not inside the contract.

A test should use a fake implementation that records its arguments. With eight distinguishable values, each must arrive in its own position, with particular attention to the two object references and the four strings. A second case should pass empty settings and expect nulls and false, and a third should pass null settings and expect the exception without the fake being called.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Operations with mailbox.
     /// </summary>
+    /// <remarks>
+    /// This is a COM contract: do not add, remove or reorder its members. Helpers for .NET callers
+    /// belong to <see cref="AdmExchangeMailboxOps2Extensions"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("7A2BBF98-FEF7-4282-8286-9589EF8F23F0")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -39,17 +43,17 @@
 
         
         /// <summary>
-        /// Creates a new linked mailbox add saves it to the database.
+        /// Creates a new linked mailbox and saves it to the database.
         /// </summary>
-        /// <param name="mailboxDomainArg"></param>
-        /// <param name="userLogonNameArg"></param>
+        /// <param name="mailboxDomainArg">Domain of the new mailbox.</param>
+        /// <param name="userLogonNameArg">User logon name for the new mailbox.</param>
         /// <param name="nameArg">Name (CN) in the new Mailbox DN.</param>
         /// <param name="organizationalUnitArg">Organizational unit in the new Mailbox DN.</param>
         /// <param name="aliasArg">New Mailbox alias.</param>
         /// <param name="storageDatabasePathArg">Mailbox storage database path.</param>
         /// <param name="addressBookPolicyArg">New mailbox address book policy.</param>
-        /// <param name="needBuildUniqueNamesArg">Whether servise needs to check unique names constraint and generate new
-        /// names if there is such an object in the domain. <b>True</b> to build unique names, <b>false</b> otherwise.</param>
+        /// <param name="needBuildUniqueNamesArg">Whether the service needs to check the unique names constraint and generate
+        /// new names if there is such an object in the domain. <b>True</b> to build unique names, <b>false</b> otherwise.</param>
         void CreateLinkedMailbox(
                     string mailboxDomainArg,
                     string userLogonNameArg,
@@ -67,4 +71,51 @@
         /// </summary>
         void PingIAdmExchangeMailboxOps2();
     }
+
+
+    /// <summary>
+    /// Named values for <see cref="IAdmExchangeMailboxOps2.CreateLinkedMailbox"/>, which describes each of them.
+    /// A value that is not set is passed on as <b>null</b>, or as <b>false</b> for <see cref="NeedBuildUniqueNames"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AdmLinkedMailboxSettings
+    {
+        public string MailboxDomain { get; set; }
+        public string UserLogonName { get; set; }
+        public string Name { get; set; }
+        public IAdmObjectReference OrganizationalUnit { get; set; }
+        public string Alias { get; set; }
+        public IADs StorageDatabasePath { get; set; }
+        public IAdmObjectReference AddressBookPolicy { get; set; }
+        public bool NeedBuildUniqueNames { get; set; }
+    }
+
+
+    /// <summary>
+    /// Helpers for .NET callers of <see cref="IAdmExchangeMailboxOps2"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmExchangeMailboxOps2Extensions
+    {
+        /// <summary>
+        /// Creates a new linked mailbox from named values and saves it to the database.
+        /// </summary>
+        public static void CreateLinkedMailbox(
+                    this IAdmExchangeMailboxOps2 mailboxOpsArg,
+                    AdmLinkedMailboxSettings settingsArg)
+        {
+            if (settingsArg == null)
+                throw new ArgumentNullException("settingsArg");
+
+            mailboxOpsArg.CreateLinkedMailbox(
+                    settingsArg.MailboxDomain,
+                    settingsArg.UserLogonName,
+                    settingsArg.Name,
+                    settingsArg.OrganizationalUnit,
+                    settingsArg.Alias,
+                    settingsArg.StorageDatabasePath,
+                    settingsArg.AddressBookPolicy,
+                    settingsArg.NeedBuildUniqueNames);
+        }
+    }
 }
